A held item is always locked rigidly to its interactor's carry target: every processing step puts it exactly there, however far the target has moved. Every grabbable therefore feels weightless, and picking something up makes it jump into the hand.

We want a per-item setting for how quickly a carried item catches up with its target, behaving the same at any frame rate. It should be off by default, so existing items carry exactly as they do now. An item left more than a few units behind should rejoin the target at once instead of sweeping across the scene. Peers configure the setting themselves; it need not be synchronised.

InteractionProcess converts the carry target into parent space, orthonormalizes it, reapplies the previous scale and assigns the result straight to TransformPredictedOrServer. The old transform contributes only its scale; its position and rotation are thrown away. The method also receives delta and, in these lines, does nothing with it. So the item has no notion of being on its way anywhere: wherever the target is this step, the item is too.

The remedy belongs at that assignment, because both ends of the movement are already at hand there: oldTransform is where the item is, and the rescaled parent-space transform is where it should be. I could ease the node's own transform in ApplyValues instead, but that would put a second filter on top of the prediction blend and leave the stored state ahead of what is drawn. Easing the stored state keeps the server's transform, the one that is synchronised, as the true position of the item.

The shrink effect already has the right curve: one minus the exponential of minus rate times delta. I want the same formula for carrying, so I move it into a small helper that takes the rate, and the shrink multiplier calls it with ScaleSmoothRate. The arithmetic there is unchanged. A plain lerp with a fixed weight would be shorter, but it would make items heavier on slow machines, and the server and a client may well run at different rates.

The setting is a float property, CarrySmoothRate, beside ShrinkWhenGrabbed. Its default of zero means no easing, and I treat negative values the same way, since a negative rate would push the item away from its target. With the rate at zero the target is returned untouched, without passing through an interpolation, so existing items get precisely the transform they get today.

Take an unscaled item at the parent's origin, a target one unit along X, and a delta of one sixtieth of a second. Today the item is at 1 after a single step. With a rate of 12 the weight is about 0.18, so it is at roughly 0.18 after one step and 0.33 after two. A single step of one thirtieth also gives about 0.33, which is the frame-rate independence I am after. If the target is five units away instead, the item goes straight to 5, as it does now.

That last case comes from a snap distance of 3, in parent-space units. Without it, a player who teleports while holding something would see it glide through walls to catch up. The comparison is strict, so a gap of exactly 3 still eases. There is a consequence for very low rates: against a steadily moving target the lag settles near speed divided by rate, so a rate of 1 at five units per second would keep hitting the limit and snapping. Sensible rates stay far from that, and at 12 the lag at that speed is under half a unit.

Scale needs care, because the rescale interaction writes a resized transform through TransformPredictedOrServer. The target is built with the old transform's scale, so both ends of the interpolation share it and a resize still takes effect immediately. The actions that set position or rotation write through the same state; on an eased item that is being held, their change would now fade back toward the target rather than vanish on the next step. The property is not synchronised, so a peer that leaves it at zero would predict a rigid carry against an eased server state; the doc comment says to set it on every peer.

Tests should pin down that a zero or negative rate lands exactly on the target, that one long step matches two half steps for a still target, that a gap beyond 3 snaps while one of 3 does not, and that scale survives easing. The shrink multiplier should also be checked to progress as before. It still has to be checked whether any driver derives its carry target from the item's current position, since easing would then feed back into the target.

@@ -1,7 +1,8 @@
 /*
  * Moves a grabbed interactable to its interactor's carry target while keeping two local
  * transforms: an authoritative one owned by the server and a predicted one used by clients.
- * InteractionProcess writes the carry target into whichever transform this peer owns. ApplyValues
+ * InteractionProcess writes the carry target into whichever transform this peer owns, directly or
+ * eased over several frames when CarrySmoothRate is set. ApplyValues
  * then puts that state on the node, blending toward the prediction while predicting or resetting
  * it to the server value otherwise, and can shrink the held item toward the interactor. Only the
  * server transform is synchronised, and InteractionInitialize seeds both transforms from the node.
@@ -46,6 +47,16 @@
         public bool ShrinkWhenGrabbed { get; set; }
         public Transform3D? GrabOffsetOverride { get; set; }
 
+        /// <summary>
+        /// How quickly a held item catches up with the carry target, as an exponential rate per
+        /// second. Zero or less locks the item to the target. The value is not synchronised, so
+        /// set it on every peer to keep prediction in step with the server.
+        /// </summary>
+        public float CarrySmoothRate { get; set; }
+
+        // In parent space units. An item further behind than this skips the easing.
+        const float CarrySnapDistance = 3f;
+
         public void SetTransformPredictedOrServer(Transform3D value) => TransformPredictedOrServer = value;
 
         public override void InteractionInitialize(Interactable self)
@@ -63,8 +74,27 @@
             var parentLocalTransform = self.WorldToParentSpace() * interactor.CarryTarget;
             parentLocalTransform = parentLocalTransform.Orthonormalized();
             var oldTransform = TransformPredictedOrServer;
-            TransformPredictedOrServer = parentLocalTransform.ScaledLocal(oldTransform.Basis.Scale);
+            var targetTransform = parentLocalTransform.ScaledLocal(oldTransform.Basis.Scale);
+            TransformPredictedOrServer = EaseTowardCarryTarget(oldTransform, targetTransform, delta);
         }
+
+        private Transform3D EaseTowardCarryTarget(Transform3D current, Transform3D target, double delta)
+        {
+            if (CarrySmoothRate <= 0f)
+                return target;
+
+            // After a teleport the item should rejoin its interactor, not sweep across the scene.
+            if (current.Origin.DistanceTo(target.Origin) > CarrySnapDistance)
+                return target;
+
+            // Both transforms carry the same scale, so only position and rotation are eased.
+            return current.InterpolateWith(target, SmoothingAlpha(CarrySmoothRate, delta));
+        }
+
+        // Frame-rate independent exponential smoothing: the share of the remaining gap to close
+        // in a step of delta seconds. Two half steps close as much as one full step.
+        private static float SmoothingAlpha(float rate, double delta) => 1f - Mathf.Exp(-rate * (float)delta);
+
         public override bool IsRequestedBy(RemoteInteractor interactor, Interactable self) => interactor.CarryRequest == self.GetPath();
 
         const float ShrunkenScale = .4f;
@@ -91,10 +121,9 @@
             if (interactor != null)
             {
                 var targetMultiplier = ShrinkWhenGrabbed ? ShrunkenScale : 1f;
-                // This is frame-rate independent exponential smoothing: at 60 fps, delta is about
-                // 0.0167, so alpha = 1 - e^-0.2 ≈ 0.18 and the multiplier closes about 18% of the
-                // remaining gap each frame.
-                var alpha = 1f - Mathf.Exp(-ScaleSmoothRate * (float)delta);
+                // At 60 fps, delta is about 0.0167, so alpha = 1 - e^-0.2 ≈ 0.18 and the multiplier
+                // closes about 18% of the remaining gap each frame.
+                var alpha = SmoothingAlpha(ScaleSmoothRate, delta);
                 _currentScaleMultiplier = Mathf.Lerp(_currentScaleMultiplier, targetMultiplier, alpha);
                 ScaleTransformRelativeToInteractor(self, interactor, _currentScaleMultiplier);
             }
